The search button rebuilds the report dates by re-parsing the date pickers' displayed text with the current culture. If that text uses a different day/month order, or is not a valid date, the report opens for the wrong span or the window crashes. The dates sent and saved should be exactly the ones the pickers hold.

Today `btnSearchReport_Click` reads `dpSearchStartDate.Text` and `dpSearchEndDate.Text`, passes each string to `Convert.ToDateTime`, and formats the result as yyyy-MM-dd. `Convert.ToDateTime` parses with the thread's current culture. The picker's displayed text does not necessarily follow that culture; it probably follows the picker's own language setting. When the two short-date patterns disagree, day and month can swap silently. For example, a picker showing "3/4/2024" for 4 March is parsed under a day-first culture as 3 April, so "2024-04-03" goes into the URL and into the saved configuration instead of "2024-03-04". If the text is not parseable at all, `Convert.ToDateTime` throws a FormatException. Nothing catches it in this handler, so the window crashes instead of showing the date error.

The picker already holds the real value in `SelectedDate`. I will format `SelectedDate.Value` directly as yyyy-MM-dd and keep the existing en-US `DateTimeFormatInfo`, so the output string is built exactly as before. There is no round trip through text, so culture cannot affect the value. I considered a different approach: keep using `Text` and switch to `DateTime.TryParse` with a chosen culture. That still guesses the text's format, and it does not remove the mismatch between picker and culture.

The empty check moves from "text is empty" to "SelectedDate has no value". An empty picker has no selected date, so the existing else branches still apply unchanged: they log "date not finish", show `ShowDateError`, and return. A date typed but not yet committed is probably committed when the picker loses focus to the button, so it should still reach `SelectedDate`. Preset spans set the start picker's `SelectedDate` with a time of day. The format string drops the time, so "nearly three months" still produces a plain date. The output format stays yyyy-MM-dd in both places, so the URL, the record text and the stored `CaldatroViewStartDate`/`CaldatroViewEndDate` keep their shape. The comment above the start-date block describes reading the text with the current culture, so it must be rewritten.

A test should set both pickers' `SelectedDate` to 4 March 2024 and run under a day-first current culture. It should pin that the URL and the saved configuration carry "2024-03-04", and that clearing a picker still brings up the date error.

@@ -219,15 +219,14 @@
 
         private void btnSearchReport_Click(object sender, RoutedEventArgs e)
         {
-            // Reads the picker's displayed text rather than SelectedDate, parses it with the
-            // current culture through Convert.ToDateTime, and rewrites it as yyyy-MM-dd with en-US
-            // formatting. A locally formatted short date therefore becomes a fixed year-month-day
-            // string.
-            String startDate = dpSearchStartDate.Text.ToString();
-            if (!String.IsNullOrEmpty(startDate))
+            // Formats the picker's SelectedDate directly as yyyy-MM-dd with en-US formatting, so
+            // the displayed text is never re-parsed and the current culture cannot swap day and
+            // month or reject the text.
+            String startDate = "";
+            if (dpSearchStartDate.SelectedDate.HasValue)
             {
                 System.Globalization.DateTimeFormatInfo preferDateFormat = new System.Globalization.CultureInfo("en-US").DateTimeFormat;
-                startDate = Convert.ToDateTime(startDate).ToString("yyyy-MM-dd", preferDateFormat);
+                startDate = dpSearchStartDate.SelectedDate.Value.ToString("yyyy-MM-dd", preferDateFormat);
             }
             else
             {
@@ -237,11 +236,11 @@
                 ScpMessageBox.Show(this.TryFindResource("ShowDateError").ToString(), MessageBoxImage.Information);
                 return;
             }
-            String endDate = dpSearchEndDate.Text.ToString();
-            if (!String.IsNullOrEmpty(endDate))
+            String endDate = "";
+            if (dpSearchEndDate.SelectedDate.HasValue)
             {
                 System.Globalization.DateTimeFormatInfo preferDateFormat = new System.Globalization.CultureInfo("en-US").DateTimeFormat;
-                endDate = Convert.ToDateTime(endDate).ToString("yyyy-MM-dd", preferDateFormat);
+                endDate = dpSearchEndDate.SelectedDate.Value.ToString("yyyy-MM-dd", preferDateFormat);
             }
             else
             {
